The pose update in FingerPoseModifier is harder to follow than it should be. The no-source case runs on through the tracking checks, and each hand's offsets are paired with its side by hand at every call. Simplify this without changing the resulting poses or tracking state.

UpdatePoses splits on whether Source has a target, sets three fields in each branch, and then both branches rejoin in front of the two tracking checks. With no source those checks can never pass, because both flags have just been set to false. The reader has to work that out, and the comment above the branch exists largely to explain it. Separately, ComputeData takes both a side and a FingerOffsets, although the side already determines which offsets are right. Nothing would stop a call from passing Chirality.Left with RightOffsets.

I return from the no-source branch as soon as its three fields are cleared. The rest of the method then deals only with a real source and loses a level of nesting. I considered null-conditional reads with a false fallback, which would be shorter, but they leave a possibly null source flowing into the ComputeData calls, so the guarantee would still rest on the flags. For the second point, ComputeData picks LeftOffsets or RightOffsets from its side argument, so the pairing is written once. A loop over both hands would not gain much, since the tracking flags are separate fields.

The order of work matters and stays as it is: both tracking flags and _metacarpals are assigned before any ComputeData call, in case GetData relies on them. ComputeData is private and receives only Left and Right here, so a two-way choice is enough and no outside caller is affected.

With a null source, the present lines set all three fields to false and then test both flags for nothing; the new lines set the same values and leave. With a source that tracks only the left hand, the flags become true and false, and ComputeData runs once with LeftOffsets, both before and after. A test should pin down those two cases, plus one with both hands tracked and different offsets on each, to catch a swapped side.

@@ -23,34 +23,34 @@
     {
         var source = Source.Target;
 
-        // With no source, both hands are reported as not tracking, so ComputeData never receives a
-        // null source.
+        // With no source, both hands are reported as not tracking and there is nothing to compute.
         if (source is null)
         {
             _isTrackingLeft = false;
             _isTrackingRight = false;
             _metacarpals = false;
+            return;
         }
-        else
-        {
-            _isTrackingLeft = source.AreFingersTracking(Chirality.Left);
-            _isTrackingRight = source.AreFingersTracking(Chirality.Right);
-            _metacarpals = source.TracksMetacarpals;
-        }
+
+        _isTrackingLeft = source.AreFingersTracking(Chirality.Left);
+        _isTrackingRight = source.AreFingersTracking(Chirality.Right);
+        _metacarpals = source.TracksMetacarpals;
 
         if (_isTrackingLeft)
         {
-            ComputeData(Chirality.Left, LeftOffsets, source);
+            ComputeData(Chirality.Left, source);
         }
 
         if (_isTrackingRight)
         {
-            ComputeData(Chirality.Right, RightOffsets, source);
+            ComputeData(Chirality.Right, source);
         }
     }
 
-    private void ComputeData(Chirality side, FingerOffsets offsets, IFingerPoseSource source)
+    private void ComputeData(Chirality side, IFingerPoseSource source)
     {
+        var offsets = side == Chirality.Left ? LeftOffsets : RightOffsets;
+
         // The output lists are filled directly from the source and then edited in place.
         GetData(side, out var positions, out var rotations);
 
